SchedulesView should accept a different schedules presenter while it is already in use. Today the earlier presenter stays wired to the view, so it can still open dialogs there, and its cleanup disconnects the newer presenter instead. Only the latest presenter should drive the view.

Initialize overwrites DataContext and _presenter, then subscribes this view's handlers to the incoming presenter. Nothing releases the presenter that was in _presenter before. That is harmless for a view initialized once, but it rules out handing a live view to another presenter. The cleanup path makes it worse: CleanUpView takes no argument and works on whatever _presenter holds at that moment, not on the presenter that raised it.

Take presenters A and B, passed to Initialize in that order. Under the present lines, A raising ShowMilestoneWarnings still opens a dialog owned by this view, and A raising CleanUpView finds _presenter set to B, passes the null check and tears down B's wiring. With the new lines, the second call first takes the view's five handlers off A, so neither signal from A reaches the view and B stays connected. Passing A twice today subscribes ShowMilestoneWarnings twice, so one warning would show two dialogs in turn; afterwards there is a single subscription.

The obvious shortcut is to call CleanUpView at the top of Initialize. I don't want that, because it clears the dialog events by assigning null, which also drops handlers belonging to anyone else. That may suit a presenter that is finished, but one that is merely being replaced here may live on elsewhere. A separate method using -= for each handler removes only what this view added. CleanUpView itself keeps its behaviour, and the comment above the dialog subscriptions has to mention the second way they come off.

On the first call _presenter is null, so nothing is detached and a freshly constructed view starts as before. If the old presenter has already been cleaned up, -= on an empty delegate does nothing. A test should raise each of A's events after switching to B and expect no reaction, then check that B's still arrive. It still has to be checked that the Gantt chart and smart list controls accept a second Initialize.

@@ -29,11 +29,19 @@
         /// </summary>
         public void Initialize([NotNull] SchedulesPresenter presenter)
         {
+            // The view may be handed another presenter while in use. Let go of the previous one
+            // first, so that it can no longer open dialogs here or clean up its successor.
+            if (_presenter != null)
+            {
+                DetachFromPresenter(_presenter);
+            }
+
             DataContext = presenter;
             _presenter = presenter;
 
 
-            // These dialog events are detached in CleanUpView by assigning null.
+            // These dialog events are detached in CleanUpView by assigning null, or in
+            // DetachFromPresenter when another presenter takes over.
             _presenter.ShowMilestoneWarnings += ShowMilestoneWarnings;
             _presenter.ScheduleEditAction += OnShowScheduleEditView;
 
@@ -56,6 +64,18 @@
             _presenter.Warning += SendWarning;
             // The presenter raises CleanUpView to make this view detach itself.
             _presenter.CleanUpView += CleanUpView;
+        }
+
+        /// <summary>
+        /// Removes only this view's handlers, as the replaced presenter may still be used elsewhere.
+        /// </summary>
+        private void DetachFromPresenter([NotNull] SchedulesPresenter presenter)
+        {
+            presenter.CleanUpView -= CleanUpView;
+            presenter.ShowMilestoneWarnings -= ShowMilestoneWarnings;
+            presenter.ScheduleEditAction -= OnShowScheduleEditView;
+            presenter.YesNoQuestion -= AskYesNoQuestion;
+            presenter.Warning -= SendWarning;
         }
 
         private void CleanUpView()
